The mode branching in this search dialog repeats itself. Choosing the initial sort reads the stored sort key twice for the active mode. Both search branches end with the same completion steps. Simplify this so each step appears once, with unchanged behaviour in book and thesis mode.

FillSortMethod decides the initial sort selection with a three-way if/else. The book and thesis conditions each call OPAC_GetStringValue once to test the stored sort key with string.IsNullOrEmpty, and then call it again to assign the same key to cbo_Sort.SelectedValue. The only difference between the two branches is the SearchItem key. In btn_Search_Click, each mode branch writes its criteria and then ends with the same two statements, setting _submit and calling Close. The comment explaining that order sits in only one of the two copies.

In FillSortMethod I pick the stored key for the current mode first, leaving it null for any other mode. One conditional then chooses between that key and "date_2". This keeps the existing fallback and reads each value once. I keep the explicit check for searchthesis rather than treating "not book" as thesis, because the current code falls through to "date_2" when the mode is neither. In btn_Search_Click I move the completion steps below the if/else and send the neither-mode case to an explicit early return. Today that case writes nothing and leaves the dialog open, and it still will. The try block still wraps everything, so when a write throws, _submit stays false, the error is shown, and the dialog stays open.

Example: a first book search with an empty stored sort. Today the first test fails and the else selects "date_2". With the new lines, storedSort is "" and the conditional selects "date_2". With a stored book sort of "author", both versions select "author". The new version makes one getter call instead of two.

Nothing outside these two methods changes. Callers read _submit after the dialog closes, and it is still set only after every write has succeeded and before Close. I move the order comment so it sits with the shared statements and still describes them. A test should check these cases: an empty stored sort selects "date_2", a stored thesis sort is used in thesis mode, and a search that throws on a null SelectedValue leaves _submit false.

@@ -208,12 +208,13 @@
             // A non-empty stored sort key for the current mode wins; otherwise date_2 is selected.
             // For example, a first book search with an empty stored sort shows the date_2 row.
             // This method has no catch of its own, so its errors reach the load method's catch.
-            if (_viewtype == ViewType.searchbook && !string.IsNullOrEmpty(uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchBook_Sort)))
-                cbo_Sort.SelectedValue = uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchBook_Sort);
-            else if (_viewtype == ViewType.searchthesis && !string.IsNullOrEmpty(uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchThesis_Sort)))
-                cbo_Sort.SelectedValue = uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchThesis_Sort);
-            else
-                cbo_Sort.SelectedValue = "date_2";
+            string storedSort = null;
+            if (_viewtype == ViewType.searchbook)
+                storedSort = uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchBook_Sort);
+            else if (_viewtype == ViewType.searchthesis)
+                storedSort = uctWebListBookForMyOPAC.OPAC_GetStringValue(SearchItem.SearchThesis_Sort);
+
+            cbo_Sort.SelectedValue = string.IsNullOrEmpty(storedSort) ? "date_2" : storedSort;
         }
 
         private void FillInventories()
@@ -261,12 +262,6 @@
                     // The sort key is written as a string, with no int conversion, unlike the two
                     // pick lists above.
                     uctWebListBookForMyOPAC.OPAC_SetStringValue(SearchItem.SearchBook_Sort, cbo_Sort.SelectedValue.ToString());
-
-                    // Reached only after every write above has succeeded; setting the flag before
-                    // Close lets code reading the dialog after it closes see the search as
-                    // submitted.
-                    _submit = true;
-                    Close();
                 }
                 else if (_viewtype == ViewType.searchthesis)
                 {
@@ -280,10 +275,14 @@
                     uctWebListBookForMyOPAC.OPAC_SetIntValue(SearchItem.SearchThesis_RecordGroupID, Convert.ToInt32(cbo_RecordGroups.SelectedValue.ToString()));
                     uctWebListBookForMyOPAC.OPAC_SetIntValue(SearchItem.SearchThesis_InventoryId, Convert.ToInt32(cbo_Inventories.SelectedValue.ToString()));
                     uctWebListBookForMyOPAC.OPAC_SetStringValue(SearchItem.SearchThesis_Sort, cbo_Sort.SelectedValue.ToString());
-
-                    _submit = true;
-                    Close();
                 }
+                else return;
+
+                // Reached only after every write in the current mode's branch has succeeded;
+                // setting the flag before Close lets code reading the dialog after it closes see
+                // the search as submitted.
+                _submit = true;
+                Close();
             }
             catch (Exception ex)
             {
